When an object with this sound component hits something and stays quiet, nothing says why. The hit may have been too soft, may have fallen inside the cooldown, the single allowed sound may already be used, or there may be no clips assigned. Hits that do play leave no trace of the clip, volume or pitch chosen either. Anyone tuning impacts has to guess. We want an opt-in per component, settable in the inspector and off by default, that reports each collision's outcome to the console. Which sounds play, and how, must stay unchanged.

The trouble starts with the first condition in OnCollisionEnter. It asks for triggerAlways, canPlay and a speed of at least 0.1 all at once, and when that combined test fails in triggerAlways mode, nothing tells me which part said no. A crate that lands silently because it landed gently looks the same as one that landed during the cooldown. The same goes for a component whose soundCue is empty: picking a clip with Random.Range(0, soundCue.Length) cannot work on an empty array, so that case is probably guarded and simply skipped.

The hits that do sound are almost as opaque. The clip is a random pick, the volume and pitch can be random too, and in the one-shot case the pick happens inside the argument list of SoundManager.PlayOneShot, so it is never held anywhere. If one clip in a set is too loud, there is no way to tell from the running game which one it was.

I want one inspector switch, logImpacts, that defaults to false. Existing scenes and prefabs have no stored value for it, so they should come up with it off and the console stays as it is. Always-on warnings are tempting for the empty-clip case, but some prefab may leave soundCue empty on purpose or have it filled by a script, and an uninvited warning on every collision would be noise. Both helpers return at once when the switch is off, before any string is built, which matters because collisions can come in bursts.

For the silent cases I considered adding an else to each branch of OnCollisionEnter, but that scatters the reasons over several nesting levels and still needs the combined condition taken apart. Instead LogSilentHit runs right after speed is measured and works out the reason in one place. It has to run there, before the method touches canPlay or triggered; otherwise a hit that plays and starts the cooldown would be described as blocked by that same cooldown. The price is that it repeats the conditions, so a comment on it says that they mirror OnCollisionEnter.

The order of the reasons is deliberate. Missing clips come first, because no other setting can make such a component sound. Then comes the used-up single sound, which applies only when triggerAlways is off, then the speed limit and then the cooldown, which both apply only when it is on. A hit that is both too soft and inside the cooldown is reported as too soft, since waiting longer would not have helped it. The speed test is strictly below 0.1, the exact complement of the existing check, so a hit at exactly 0.1 is not called silent on account of its speed.

Take a crate with clips, triggerAlways on and canPlay true that touches the floor at speed 0.05. Today the condition is false and the console shows nothing. With the switch on it reads "Crate: silent hit on Floor at speed 0.05, relative speed is below 0.1". If the crate instead hits at speed 4 while its source is busy, and the one-shot gets volume 0.8 and pitch 1, today I hear a sound and learn nothing; afterwards the line names the clip and says it went out as a one-shot at speed 4, volume 0.8, pitch 1.

The one-shot clip needs a local so that the message and the call refer to the same pick. I take it just before the call, after volume and pitch are settled, so the random draws keep their order. The played lines are written before SoundManager is called, so they show the values this component chose, whatever SoundManager may do with them later. An unassigned slot inside soundCue gives a null clip; reading its name would throw, so the message calls it an empty slot, which is also a useful finding. Passing the component as the log context lets a click in the console lead to the object.

A test should pin down that nothing is logged while the switch is off, and that with it on each collision gives exactly one line. The cases worth covering are speed just under and exactly at 0.1, a second hit inside the cooldown, a second hit with triggerAlways off, an empty soundCue and a null slot. It should also check that the same hits sound with the switch on as with it off.

@@ -23,6 +23,9 @@
     public float maxPitch = 1f;
     public float minVolume = 1f;
     public float maxVolume = 1f;
+    // Writes the outcome of every collision to the console: what was played, or why the hit
+    // stayed silent.
+    public bool logImpacts = false;
     private float speed;
     private bool triggered;
     private bool canPlay = true;
@@ -56,9 +59,41 @@
         }
     }
 
+    // Explains a hit that will make no sound. The checks mirror the conditions in
+    // OnCollisionEnter and have to run before it changes canPlay or triggered.
+    void LogSilentHit(Collision col)
+    {
+        if (!logImpacts)
+            return;
+
+        string reason = null;
+
+        if (soundCue == null || soundCue.Length == 0)
+            reason = "soundCue has no clips";
+        else if (!triggerAlways && triggered)
+            reason = "triggerAlways is off and the single sound is already used";
+        else if (triggerAlways && speed < 0.1f)
+            reason = "relative speed is below 0.1";
+        else if (triggerAlways && !canPlay)
+            reason = "cooldown is at " + timer + " of " + minTimeInterval + " s";
+
+        if (reason != null)
+            Debug.Log(name + ": silent hit on " + col.gameObject.name + " at speed " + speed + ", " + reason, this);
+    }
+
+    void LogPlayedHit(string output, AudioClip clip, float volume, float pitch)
+    {
+        if (!logImpacts)
+            return;
+
+        string clipName = clip != null ? clip.name : "an empty soundCue slot";
+        Debug.Log(name + ": playing " + clipName + " " + output + " at speed " + speed + ", volume " + volume + ", pitch " + pitch, this);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         speed = col.relativeVelocity.magnitude;
+        LogSilentHit(col);
 
         if (triggerAlways && canPlay && speed >= 0.1f)
         {
@@ -83,6 +118,7 @@
                         audio.pitch = (Random.Range(minPitch, maxPitch));
                     }
 
+                    LogPlayedHit("on its own source", audio.clip, audio.volume, audio.pitch);
                     SoundManager.PlayAudioSource(audio);
                 }
                 else if (audio.isPlaying)
@@ -106,7 +142,9 @@
                         pitch = (Random.Range(minPitch, maxPitch));
                     }
 
-                    SoundManager.PlayOneShot(soundCue[Random.Range(0, soundCue.Length)], gameObject.transform.position, volume, pitch);
+                    AudioClip clip = soundCue[Random.Range(0, soundCue.Length)];
+                    LogPlayedHit("as a one-shot", clip, volume, pitch);
+                    SoundManager.PlayOneShot(clip, gameObject.transform.position, volume, pitch);
                 }
 
                 canPlay = false;
@@ -132,6 +170,7 @@
                         audio.volume = (Random.Range(minVolume, maxVolume));
                     }
                     audio.pitch = (Random.Range(minPitch, maxPitch));
+                    LogPlayedHit("on its own source", audio.clip, audio.volume, audio.pitch);
                     SoundManager.PlayAudioSource(audio);
                 }
             }
